Loading the tire list for an asset template is harder to follow than it should be. A single fetch method switches the list's state, opens the connection, builds the command and turns rows into items, all in deeply nested blocks. The stored procedure name is buried in the middle, and the view-not-allowed error spells out the class's own name as loose text that a rename would miss. Please make the load path readable, with each concern on its own and those names easy to maintain. Callers must get the same items, order and errors as today.

DataPortal_Fetch does two different jobs at once. It brackets the load by turning RaiseListChangedEvents and IsReadOnly off and then restoring them, and it also does the load itself. Between the two halves of that bracket sit three nested using blocks and a while loop, so the line that actually creates an AssetTemplateTireInfo is four blocks deep inside the method. Someone checking that the list ends up read-only again has to scan past all the database work to find the matching half.

The cause is only structure, not wrong behaviour. The state switch is a rule about the list, the query is a matter of connection and command, and the loop is a mapping from rows to items. I want DataPortal_Fetch to keep the first and hand over the rest, so that it reads as: make the list writable, load the tires, make it read-only again. The query then belongs in a LoadTires method, and the row loop in an AddTires method that receives the open reader.

I considered only flattening the using statements and leaving everything in one method. That saves a level, but the flags still end up far apart with the query between them. I also considered a helper that builds the command and returns it ready for a using statement. That has a trap: if creating or adding the parameter throws inside such a helper, the command has not yet reached a using block and is not disposed. Today the parameter is added inside the command's using block, so I keep it there.

In LoadTires the connection and command using statements can be stacked, because nothing happens between them. The reader needs its own block, since the parameter has to be added before ExecuteReader(true) runs. Disposal order stays as it is now: reader, then command, then connection manager, including when an exception passes through.

The two names are the other awkward part of this path. The stored procedure name is an argument literal deep in the nesting, although it is the most useful fact about where this data comes from, so it becomes a private constant, FetchProcedure, at the top of the class. The "@p_AssetID" parameter name stays where it is: it is used once, right beside the value it carries, and moving it would only separate the two. The class name inside the SecurityException message can come from typeof(AssetTemplateTireInfoList).Name, which follows a rename. The type is not generic, so that yields exactly the text "AssetTemplateTireInfoList", and the formatted message is the same.

Take asset ID 42 with two rows behind it. Today the factory wraps 42 in an object array, DataPortal_Fetch gets 42 as criteria, the procedure runs with "@p_AssetID" set to 42, and the loop adds two items in reader order before IsReadOnly goes back to true. With the new shape, criteria 42 goes to LoadTires as assetID, the same procedure runs with the same parameter value, and AddTires adds the same two items in the same order. For an asset without rows, dr.Read() is false on the first call in both versions, nothing is added, and the caller gets an empty list.

Some things nearby look tempting but should stay. The object array around assetID in the factory may look redundant, but how the data portal picks the fetch method probably depends on the form of the criteria, so it is not something to tidy in passing. The fully qualified System.Data.CommandType and System.Security.SecurityException also stay, since shortening them gains little and could collide with a type of the same name in another imported namespace.

The failure case deserves a look too. If the query throws today, the two lines that restore the flags are never reached, and the exception leaves DataPortal_Fetch. A try/finally would be a change of behaviour rather than a simplification, so I leave it out. With the helper in place an exception passes through LoadTires and skips the same two lines. The existing comment saying that the flags are reset after the reader is done also remains true, because LoadTires returns only once the reader has been disposed.

Outside this class nothing has to move. AssetTemplateCompleteInfo calls GetInfoList with its AssetTemplateID and keeps the result in a field, and the factory's signature and return type are untouched. Both helpers and the constant are private. DataPortal_Fetch keeps its name and Int32 parameter, which matters because the data portal probably finds it by reflection.

A test worth having would fetch an asset with a known set of tires and check the count, the order and that IsReadOnly is true afterwards, then fetch one with no tires and expect an empty, read-only list. The denied-access message is harder to reach through the factory, because CanGetObject would have to return false, so there I would simply compare typeof(AssetTemplateTireInfoList).Name with the expected text.

@@ -18,6 +18,12 @@
     [Serializable]
     public class AssetTemplateTireInfoList : ReadOnlyListBase<AssetTemplateTireInfoList, AssetTemplateTireInfo>
     {
+        #region Constants
+        /// <summary>
+        /// Stored procedure that returns the tires of one asset.
+        /// </summary>
+        private const string FetchProcedure = "faster.AssetTireGetAllByAssetID";
+        #endregion
         #region Constructors
         /// <summary>
         /// Instances are created only by the data portal through GetInfoList.
@@ -47,7 +53,7 @@
         public static AssetTemplateTireInfoList GetInfoList(int assetID)
         {
             if (!CanGetObject())
-                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetTemplateTireInfoList"));
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, typeof(AssetTemplateTireInfoList).Name));
 
             return DataPortal.Fetch<AssetTemplateTireInfoList>(new object[] { assetID });
         }
@@ -65,28 +71,43 @@
             // reset after the reader is done.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
-            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetTireGetAllByAssetID"))
-                {
-                    command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", criteria));
-
-                    using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
-                    {
-                        // Each row becomes one AssetTemplateTireInfo. When no rows come back, the
-                        // list is empty.
-                        while (dr.Read())
-                        {
-                            this.Add(new AssetTemplateTireInfo(dr));
-                        }
-                    }
-                }
-            }
+            LoadTires(criteria);
             // The list is read-only again before the caller gets it, so callers cannot add or
             // remove items.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Queries the tires of an asset and adds them to this list, which must be writable.
+        /// </summary>
+        /// <param name="assetID">The Asset ID.</param>
+        private void LoadTires(int assetID)
+        {
+            using (ZennotiaConnectionManager connectionManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (CommandWrapper command = connectionManager.CreateCommand(System.Data.CommandType.StoredProcedure, FetchProcedure))
+            {
+                command.Parameters.Add(connectionManager.CreateParameter("@p_AssetID", assetID));
+
+                using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
+                {
+                    AddTires(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one <see cref="AssetTemplateTireInfo"/> to this list for each row of the reader.
+        /// </summary>
+        /// <param name="dr">The open reader, positioned before the first row.</param>
+        private void AddTires(NullableDataReader dr)
+        {
+            // When no rows come back, the list is empty.
+            while (dr.Read())
+            {
+                this.Add(new AssetTemplateTireInfo(dr));
+            }
+        }
         #endregion
     }
 }
